Groncho's tease always plays out the same way. It walks to a spot right of friendo, turns on the instant, backs up one unit and then always comes in for the real kick, so anyone who has seen it once knows the second approach is the true one. Make the tease keep the player guessing: it should fake the approach a varying number of times and stand still briefly at each turn. Designers should be able to tune both in the inspector. The even chance of teasing, and runs without a tease, should stay as they are.

The tease exists to throw off whoever is reading Groncho's run, and right now it can only do that once. When BeginMove decides to tease, it picks one stop between 2.75 and 4 units right of the target. On arrival the goal shifts one unit to the right, and when that backward step is done the goal becomes the kick spot, 0.75 units from the target. There is exactly one fake, and whatever follows it is the kick.

There is also no beat in the middle. The header says Groncho stops and turns around, but in the arrival branch the only things that happen are that targetPos moves right and teaseState goes up, so the walk back can begin on the next frame. The same holds at the far end of the step, where the kick spot is set and teaseState goes up. Nothing there lets Groncho stand still.

Take a target at x = 5 and a tease stop at 8.5. Today the goal goes from 8.5 to 9.5 and then to 5.75. At a walking speed of 4 units per second, that is a quarter of a second back and a little under one second in. The random stop shifts these distances, but once Groncho turns, the rest is fixed. The back step is always one unit, and the approach after it is always the real one.

So two things need to vary: how many fakes there are, and how long Groncho waits at each turn. I draw the number once per move, in BeginMove, because it belongs to the whole run. I draw the wait at every turn, because two equal waits in a row would be a rhythm that the player can learn. Both ranges become serialized fields, next to canTease, so that a designer can change them without touching the code.

I keep the numbered teaseState steps instead of replacing them with a coroutine. The tease is already driven frame by frame from Update, and ImSorryAttack probably arrives as an animation event in the middle of it, so a second mechanism running in parallel would need its own cancelling. Looping fits the existing steps well: when a backward step ends and fakes remain, the state returns to 0, and otherwise it goes on to 2, exactly as it does today.

The wait could have been a new numbered state as well, but it occurs in two places with different successors, so it would have to remember where to go next. A timer checked ahead of the state tests avoids that. The goal and the next state are settled before the wait starts, and while holdTimer is above zero the walking branches are simply not entered. When it runs out, the already chosen step carries on.

The second fake needs some care. If I drew its stop from the same 2.75 to 4 range without a limit, it could lie to the right of Groncho. With the first stop at 7.75, the back step ends at 8.75, and a new stop at 9 would be behind it. A leftward walk to a point on the right would probably count as finished at once, and the fake would collapse into two backward steps in a row.

That is why FinishBackstep caps the new distance at half a unit less than Groncho's current one, and never above 4. From 8.75 with the target at 5, the current distance is 3.75, so the next stop lies between 7.75 and 8.25. From 9.5, the cap works out at 4, and the stop can be anywhere from 7.75 to 9. Since every first stop is at least 2.75 units out and the step adds one, the upper bound never falls below 3.25 while the target stays put, so the range is always valid.

With the defaults, the same example can now run like this. Groncho reaches 8.5, stands for perhaps 0.3 seconds, backs up to 9.5 and stands again. If two fakes were drawn, it then walks to, say, 8, stands, backs up to 9, stands, and only then heads for 5.75. If one was drawn, it goes from 9.5 straight to 5.75 after the second pause. Up to the end of that pause, the two cases give the same cues.

The animator needs attention at the pauses. A walk trigger may still be waiting when Groncho arrives, and it would pull it out of its stand, so StartHold resets both walk triggers before it sets groncho_idlel. When the wait ends, UpdateHold resets the idle trigger, so an unused one cannot cut into the walk that follows. Whether the animator controller has transitions between idle and both walks still has to be checked in the editor. If the one to walkr is missing, Groncho would slide back in its idle pose.

Odd settings should not break the move. A maxFeints of zero or less is treated as one, since the decision to tease has already been made by then and the tease steps need a goal. Setting both hold fields to zero gives no pause at all: holdTimer is not above zero, the idle trigger is not set, and the walk goes on as it does now. Together with a maxFeints of 1, that gives back the present path for anyone who prefers it.

The spot computation is now needed in four places: the default goal, the first stop, every later stop, and the kick spot after the last step. Today it is written out in full each time with only the offset changing, so I move it into SpotRightOfTarget, which keeps Groncho's own height and takes x and z from the target. The default goal in BeginMove therefore stays at 0.75 units, and a run without a tease gets the same destination as before.

The remaining cost is time. Three fakes mean six pauses of at most 0.6 seconds each, so a long tease can add several seconds to the enemy's turn, counting the extra walking. I think that is acceptable for a move whose point is the suspense, and the fields are there to shorten it. The battle tests already build this component for Groncho, and any of them that steps through a tease with a fixed time budget may need a larger one. The normal run should need no such allowance.

A test should pin down the shape of the tease rather than its exact timing. With maxFeints at 1 and zero holds, a tease should turn once and then reach the kick spot. With a higher maximum, the number of turns should stay between one and that maximum, and each later stop should lie at least half a unit left of where the previous back step ended. During a pause, the x position should not change. Finally, a target with another name should never see a fake.

@@ -1,8 +1,9 @@
 /*
  * Runs Groncho's kick: it walks left to a spot just right of the target and triggers the intro
  * animation. When canTease is set and the target is named "friendo", there is an even chance that
- * Groncho teases first. In a tease it stops 2.75 to 4 units right of the target, turns around,
- * walks one unit back to the right, and then comes in to the normal spot. ImSorryAttack stops the
+ * Groncho teases first. A tease is made of one to maxFeints feints. In each feint it stops 2.75 to
+ * 4 units right of the target, stands still for a moment, walks one unit back to the right, and
+ * stands still again. After the last feint it comes in to the normal spot. ImSorryAttack stops the
  * run and attempts the hit, Succeed deals the damage, and ImSorryEnd finishes the move.
  */
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     private bool canTease;
     private bool teasing;
     private int teaseState;
+    // The most feints a single tease can have. The actual number is drawn for each move.
+    [SerializeField]
+    private int maxFeints = 3;
+    // Shortest and longest time in seconds that Groncho stands still at each turn of a tease.
+    [SerializeField]
+    private float minTeaseHold = 0.2f;
+    [SerializeField]
+    private float maxTeaseHold = 0.6f;
+    private int feintsLeft;
+    private float holdTimer;
+    // Distances in units, measured to the right of the target.
+    private const float kickDistance = 0.75f;
+    private const float minFeintDistance = 2.75f;
+    private const float maxFeintDistance = 4;
+    // How far Groncho backs up in a feint, and the least it walks in again for the next one.
+    private const float backstepDistance = 1;
+    private const float minFeintWalk = 0.5f;
     [SerializeField]
     private List<NPCMessage> sorryMessage;
     [SerializeField]
@@ -39,7 +57,9 @@
         moveDelay = 0;
         GetComponent<Animator>().ResetTrigger(this.gameObject.name.ToLower() + "_idlel");
         // The default stop is 0.75 units right of the target, at Groncho's own height.
-        targetPos = new Vector3(currentFriendlyTarget.transform.position.x + 0.75f, transform.position.y, currentFriendlyTarget.transform.position.z);
+        targetPos = SpotRightOfTarget(kickDistance);
+        feintsLeft = 0;
+        holdTimer = 0;
         teaseState = 0;
         if (canTease && currentFriendlyTarget.gameObject.name.ToLower() == "friendo")
         {
@@ -48,8 +68,58 @@
             if (Random.Range(0,2) == 0)
             {
                 teasing = true;
-                targetPos = new Vector3(currentFriendlyTarget.transform.position.x + Random.Range(2.75f, 4), transform.position.y, currentFriendlyTarget.transform.position.z);
-            }
+                // The integer Random.Range never returns its upper bound, hence the + 1.
+                feintsLeft = Random.Range(1, Mathf.Max(1, maxFeints) + 1);
+                targetPos = SpotRightOfTarget(Random.Range(minFeintDistance, maxFeintDistance));
+            }
+        }
+    }
+
+    private Vector3 SpotRightOfTarget(float distance)
+    {
+        Vector3 friendlyPos = currentFriendlyTarget.transform.position;
+        return new Vector3(friendlyPos.x + distance, transform.position.y, friendlyPos.z);
+    }
+
+    private void StartHold()
+    {
+        // A walk trigger that is still waiting would pull Groncho out of its stand.
+        GetComponent<Animator>().ResetTrigger("groncho_walkl");
+        GetComponent<Animator>().ResetTrigger("groncho_walkr");
+        holdTimer = Random.Range(minTeaseHold, maxTeaseHold);
+        if (holdTimer > 0)
+        {
+            GetComponent<Animator>().SetTrigger("groncho_idlel");
+        }
+    }
+
+    private void UpdateHold()
+    {
+        holdTimer -= Time.deltaTime;
+        if (holdTimer <= 0)
+        {
+            // An unused idle trigger must not cut into the walk that follows.
+            GetComponent<Animator>().ResetTrigger("groncho_idlel");
+        }
+    }
+
+    private void FinishBackstep()
+    {
+        feintsLeft -= 1;
+        if (feintsLeft > 0)
+        {
+            // The next stop has to lie left of Groncho, or it would count as reached at once.
+            float currentDistance = transform.position.x - currentFriendlyTarget.transform.position.x;
+            float farthest = Mathf.Min(maxFeintDistance, currentDistance - minFeintWalk);
+            targetPos = SpotRightOfTarget(Random.Range(minFeintDistance, farthest));
+            teaseState = 0;
+        }
+        else
+        {
+            // After the last feint, the goal becomes the normal kick spot, and state 2 walks in
+            // and triggers the kick.
+            targetPos = SpotRightOfTarget(kickDistance);
+            teaseState = 2;
         }
     }
 
@@ -114,7 +184,11 @@
             if (running)
             {
                 print("RUNNING");
-                if (teaseState == 0 || teaseState == 2)
+                if (holdTimer > 0)
+                {
+                    UpdateHold();
+                }
+                else if (teaseState == 0 || teaseState == 2)
                 {
 
 
@@ -123,9 +197,11 @@
                         if (teaseState == 0)
                         {
                             // Tease example: with a target at x = 5 and a tease spot at 8.5,
-                            // Groncho reaches 8.5, moves the goal to 9.5, walks right to it, and
-                            // then aims at 5.75.
-                            targetPos += (Vector3.right * 1);
+                            // Groncho reaches 8.5, stands there, and walks right to 9.5. It stands
+                            // again and then aims at a new tease spot, or at 5.75 if no feints
+                            // are left.
+                            targetPos += (Vector3.right * backstepDistance);
+                            StartHold();
                         }
                         else
                         {
@@ -148,10 +224,9 @@
 
                     if (transform.position.x >= targetPos.x)
                     {
-                        // After the backward step, the goal becomes the normal kick spot, and
-                        // state 2 walks in and triggers the kick.
-                        targetPos = new Vector3(currentFriendlyTarget.transform.position.x + 0.75f, transform.position.y, currentFriendlyTarget.transform.position.z);
-                        teaseState += 1;
+                        // This picks the next goal and state, which wait until the hold is over.
+                        FinishBackstep();
+                        StartHold();
                     }
                     else
                     {
